When a method parameter holds a list of plain values, such as several region names or numbers, the call is written with all of them run together as the text of a single element. The service cannot tell where one value ends and the next begins. Each value of such a list should be sent as its own element carrying the parameter's name, in list order, which is how document-style services usually expect a repeating parameter. Single values, XML content, character and byte sequences, and empty lists must be written exactly as they are now.

ToString walks MethodParameters, takes each typed value and adds exactly one element to the method. An XElement whose local name equals the parameter's name is rebuilt under the method's namespace; anything else goes straight in as the content of a new element. That second route is where lists go wrong. The XElement constructor accepts any enumerable as content and adds its items one after another, so plain items become adjoining text with nothing between them.

Take GetSales in urn:sales with a Region parameter whose value is a string array of West and East. The present lines write a single Region element containing WestEast. An integer array of 1 and 12 becomes 112, which is worse, because it still looks like a valid number and could be accepted by the service as one. With the new lines the first case gives a Region element with West followed by a Region element with East, and the second gives two elements, 1 and 12.

A caller could get the same output by adding one parameter per item, but that pushes a wire detail onto everyone who builds a call and fails silently for whoever forgets it. Joining the items with a space or comma inside one element is no better, since a region name may contain either character. Repeating the element is the usual shape for a repeating parameter, and ToString is the place that already decides how a value becomes an element, so the rule belongs there. The per-parameter decision now has enough branches that I move it into a private helper returning the elements for one parameter, and ToString just adds whatever comes back.

The delicate part is deciding what counts as a list. Enumerables are also a legitimate way to hand over XML content: a sequence of XElement objects today becomes the children of one parameter element, and XmlaMethod, which derives from this class, probably relies on structured content of some kind. So I do not split every enumerable. I split only when at least one item is a plain value and every other item is either plain or null. Plain means a string or a value type. A sequence mixing text with elements is mixed content and stays inside one element, as does any sequence of other reference types.

Two value types need an exception. A char array holding W, e, s, t is written today as West, which is a sensible result, and splitting it would break it into four elements. Bytes are binary data rather than a list of small numbers, so one element per byte is not something I want to introduce either. Both are left out of the plain test, and such sequences keep their present output. A string is itself enumerable, so I rule it out before looking at items at all.

An empty sequence currently yields an empty parameter element. Dropping the element might suit some services, but an empty sequence of XElement is indistinguishable from an empty list of names at this point, so requiring at least one plain item keeps the current output for both. A null inside a list of plain values is skipped today; it now becomes an empty element, matching how a lone null value is written and preserving the item's position.

The value may also be a deferred query. Checking the items and then passing the original object on would enumerate it twice, so I read it into a list once and build from that list on either path. Conversion of each item to text still goes through the XElement constructor, so numbers and dates are formatted as they are for single values. GetTypedValue probably hands a list through unchanged, but that still has to be checked. The class summary promises one child element per parameter, so it needs the list case too.

Tests should pin the West and East output with order and namespace, the 1 and 12 case, and a null between two strings. Equally important are the unchanged forms: a single string, a sequence of XElement children, a char array, and an empty array each still giving exactly one Region element.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// A SOAP method call or response: an element named after the method with one child element
-    /// for each parameter. It is posted in the body of a SoapEnvelope, which reads the answer back
+    /// for each parameter, or one for each item of a parameter holding a list of plain values.
+    /// It is posted in the body of a SoapEnvelope, which reads the answer back
     /// through ParseResponse.
     /// </summary>
     public class SoapMethod
@@ -50,6 +54,35 @@
             return new SoapMethod(xmlResponse);
         }
 
+        /// <summary>
+        /// Writes one parameter: a list of plain values repeats the element for each item, any
+        /// other value becomes the content of a single element.
+        /// </summary>
+        private static IEnumerable<XElement> CreateParameterElements(XName name, object value)
+        {
+            XElement element = value as XElement;
+            if (element != null && element.Name.LocalName == name.LocalName)
+                return new[] { new XElement(name, element.Attributes(), element.Nodes()) };
+
+            IEnumerable sequence = value is string ? null : value as IEnumerable;
+            if (sequence == null)
+                return new[] { new XElement(name, value) };
+
+            // Read only once: the value may be a deferred query.
+            List<object> items = sequence.Cast<object>().ToList();
+            if (items.Any(item => IsPlainValue(item)) && items.All(item => item == null || IsPlainValue(item)))
+                return items.Select(item => new XElement(name, item));
+            return new[] { new XElement(name, items) };
+        }
+
+        /// <summary>
+        /// Characters and bytes do not count: a sequence of them is one text or one binary value.
+        /// </summary>
+        private static bool IsPlainValue(object item)
+        {
+            return item is string || (item is ValueType && !(item is char) && !(item is byte));
+        }
+
         public override string ToString()
         {
             XNamespace ns = MethodNamespace ?? "";
@@ -57,11 +90,7 @@
             foreach (SoapMethodParameter parameter in MethodParameters)
             {
                 object value = parameter.GetTypedValue();
-                XElement element = value as XElement;
-                if (element != null && element.Name.LocalName == parameter.Name)
-                    method.Add(new XElement(ns + parameter.Name, element.Attributes(), element.Nodes()));
-                else
-                    method.Add(new XElement(ns + parameter.Name, value));
+                method.Add(CreateParameterElements(ns + parameter.Name, value));
             }
             return method.ToString(SaveOptions.DisableFormatting);
         }
